The screen tests can only say how every question of an action is answered, not how a particular one is. When a single action opens two questions, both get the same reply, so a path like "yes, save it; no, do not print it" cannot be tested. The same goes for prompts and for looking at a window before it closes. A test should be able to settle beforehand the reply to one given dialog, and should fail if that dialog never opens. There should also be one call that returns all dialog settings to their defaults. Tests written today must behave as they do now.

The helper decides how to close a dialog in one place, the callback inside Hacer. It notes the window's type name and texts in Dialogos, lets AlAbrir look at the window, and returns Respuesta if the type name contains MessageBox, or RespuestaVentana otherwise. Both are plain static fields, so the only thing that tells two dialogs of the same action apart is whether they are message boxes.

That is too coarse for a screen that asks twice. Suppose a click on a save button first asks "¿Guardar?" and then "¿Imprimir?". With Respuesta at its default of Yes, both are answered Yes; with Respuesta set to No, the first is answered No and the second probably never appears. No value of the field gives Yes and then No. The only way round it is to change Respuesta from inside AlAbrir, which works because the field is read after the hook runs, but then each test has to write its own small dispatcher.

So I want a test to be able to say beforehand: for the dialog that mentions this, reply that. Responder takes a fragment of text, a DialogResult and, optionally, a hook of its own. The fragment is compared with the same note that goes into Dialogos, so what a test reads in that list is what it can match on, including the type name of the window when the texts are not distinctive. In the example, Responder("Imprimir", DialogResult.No) leaves "¿Guardar?" to Respuesta, which says Yes, and gives No to "¿Imprimir?".

I considered making Respuesta a queue, consumed in order of opening. It would be shorter, but position is a fragile key: one new warning ahead of the question would shift every reply by one and the test would go on with the wrong ones. It would also change the type of a field that tests assign directly, for instance to DialogResult.No. Matching by text keeps the fields as they are and turns them into the fallback for dialogs nobody prepared for.

Another option is to pass the replies as arguments to Hacer. Abrir, Cerrar, Clic and Serie all go through Hacer, so each would need the extra parameter as well. Preparing the reply just before the action fits how tests already set Respuesta and AlAbrir, and it works with every one of those entry points without touching their signatures.

The risk of static state is that it leaks, so a prepared reply must not outlive its action. Hacer copies the prepared list into a local one and empties the shared one before doing anything else. If the action throws halfway, nothing it was given is still waiting for a later one. It also makes nesting sane: if a hook calls Hacer again, the inner call starts without the outer replies, and takes only those prepared inside the hook.

Each prepared reply serves once. If the same question comes up twice and should get No and then Yes, the test prepares two with the same fragment, and the first match in the order given wins. That order also settles overlapping fragments: a broad one prepared before a narrow one can take the dialog meant for the narrow one, so the narrow one goes first. The comparison is string.Contains, hence case sensitive, and an empty fragment fits whichever dialog comes next.

A reply whose dialog never opens has to be a failure. Otherwise a test that prepares No to a question passes happily when the screen stops asking it. After the action finishes, Hacer asserts that no prepared reply is left, and the message gives the missing fragments together with the dialogs that did open, because a misspelt fragment is the likeliest cause. The assertion sits after the using block, so an exception from the action itself reaches the test first and is not hidden by this one.

The order inside the callback matters. The prepared reply is claimed before any hook runs, so that a second dialog opened from within a hook cannot take the reply meant for the first. AlAbrir still sees every window, and the reply's own hook runs after it. Respuesta and RespuestaVentana are still read after AlAbrir, which keeps a hook that changes them working as it does now. With nothing prepared, the local list is empty, the fallback line is the same, and the final assertion holds trivially.

There is one leak left: a reply prepared when no action follows, say because the test fails in between. The existing settings have the same trouble, and tests already put AlAbrir back to null, set RespuestaVentana to Cancel again and clear Dialogos by hand. Reiniciar does all of it: the list emptied, no prepared replies, no hook, Yes for questions and Cancel for other windows. It is there to be called and nothing calls it on its own, so no existing test sees its settings change.

Some comments need to follow. Those on Respuesta and RespuestaVentana must say that they apply when no reply was prepared. The one on Dialogos says it holds the dialogs of the last action, but Hacer only ever adds to it, so it really holds everything since it was last cleared. I correct the comment and not the behaviour, because a test may well run several actions and then call SinDialogos to check them all.

Tests should pin down a screen that asks two questions with only the second prepared, a repeated question with two replies, a prepared reply whose dialog does not open, and an action with nothing prepared. One thing still has to be checked in the shared answerer: that it calls back once per window. It probably does, since a repeated call would already write the dialog twice in Dialogos, but a prepared reply would be spent on the first call and the second would get the fallback.

@@ -9,26 +9,50 @@
     /// <summary>
     /// Drives a screen as a user would: reads its controls by name, clicks its buttons, and notes
     /// (and answers) every message or dialog the screen opens while an action runs, so that a test
-    /// never waits on a window nobody closes.
+    /// never waits on a window nobody closes. A test that needs one given dialog answered in its own
+    /// way prepares that answer with Responder before the action.
     /// </summary>
     static class Pantalla
     {
-        /// <summary>The texts of the dialogs opened during the last action.</summary>
+        /// <summary>The texts of the dialogs opened since the list was last cleared, in the order they opened.</summary>
         public static readonly List<string> Dialogos = new List<string>();
 
         /// <summary>Looks at each dialog before it is closed (for a window that shows a file that is gone once it closes).</summary>
         public static Action<Form> AlAbrir;
 
-        /// <summary>How a question (Yes/No) is answered.</summary>
+        /// <summary>How a question (Yes/No) is answered when no answer was prepared for it.</summary>
         public static DialogResult Respuesta = DialogResult.Yes;
 
-        /// <summary>How any other window (a prompt, a dialog) is answered.</summary>
+        /// <summary>How any other window (a prompt, a dialog) is answered when no answer was prepared for it.</summary>
         public static DialogResult RespuestaVentana = DialogResult.Cancel;
+
+        /// <summary>The answers prepared for the next action, in the order they were given.</summary>
+        private static readonly List<Preparada> preparadas = new List<Preparada>();
 
         /// <summary>Fails with the texts of the dialogs that opened, if any did.</summary>
         public static void SinDialogos()
         {
             Xunit.Assert.True(Dialogos.Count == 0, string.Join(Environment.NewLine, Dialogos));
+        }
+
+        /// <summary>
+        /// Prepares the answer to one dialog of the next action: the first to open whose text, as noted in
+        /// Dialogos (the window's type and its texts), contains the fragment. It serves once; for a question
+        /// asked twice, prepare two. The window can be looked at, or filled in, before it is closed.
+        /// </summary>
+        public static void Responder(string fragmento, DialogResult respuesta, Action<Form> alAbrir = null)
+        {
+            preparadas.Add(new Preparada { Fragmento = fragmento, Respuesta = respuesta, AlAbrir = alAbrir });
+        }
+
+        /// <summary>Forgets the dialogs noted and the answers prepared, and answers again as by default.</summary>
+        public static void Reiniciar()
+        {
+            Dialogos.Clear();
+            preparadas.Clear();
+            AlAbrir = null;
+            Respuesta = DialogResult.Yes;
+            RespuestaVentana = DialogResult.Cancel;
         }
 
         public static T Control<T>(object pantalla, string nombre) => Miembros.Campo<T>(pantalla, nombre);
@@ -65,19 +89,35 @@
             Miembros.Llamar(pantalla, metodo, argumentos);
         }
 
-        /// <summary>Runs the action on the screen, answering the dialogs it opens (the shared answerer).</summary>
+        /// <summary>
+        /// Runs the action on the screen, answering the dialogs it opens (the shared answerer). The answers
+        /// prepared with Responder are for this action only: it fails if the dialog of any of them did not open.
+        /// </summary>
         public static void Hacer(Form pantalla, Action accion)
         {
+            // Taken off the shared list at once: none is left for a later action if this one fails.
+            var pendientes = new List<Preparada>(preparadas);
+            preparadas.Clear();
+            var abiertos = new List<string>();
             using (new SELRAZO.Tests.Dialogos((ventana, texto) =>
             {
-                Dialogos.Add(ventana.GetType().Name + ": " + Textos(ventana));
+                string nota = ventana.GetType().Name + ": " + Textos(ventana);
+                Dialogos.Add(nota);
+                abiertos.Add(nota);
+                // Taken before the window is looked at, which may open another one.
+                Preparada preparada = Tomar(pendientes, nota);
                 AlAbrir?.Invoke(ventana);
+                preparada?.AlAbrir?.Invoke(ventana);
+                if (preparada != null) return preparada.Respuesta;
                 return ventana.GetType().Name.Contains("MessageBox") ? Respuesta : RespuestaVentana;
             }))
             {
                 accion();
                 Application.DoEvents();
             }
+            Xunit.Assert.True(pendientes.Count == 0,
+                "No se abrió: " + string.Join(", ", pendientes.Select(p => p.Fragmento)) + Environment.NewLine +
+                "Se abrió: " + string.Join(Environment.NewLine, abiertos));
         }
 
         /// <summary>Shows the screen (its Load runs) with the dialog watch on.</summary>
@@ -103,6 +143,14 @@
             });
         }
 
+        /// <summary>Takes the first pending answer that is for the dialog; null if none is.</summary>
+        private static Preparada Tomar(List<Preparada> pendientes, string nota)
+        {
+            Preparada preparada = pendientes.FirstOrDefault(p => nota.Contains(p.Fragmento));
+            if (preparada != null) pendientes.Remove(preparada);
+            return preparada;
+        }
+
         private static string Textos(Control c)
         {
             string texto = c.Text;
@@ -112,5 +160,13 @@
             foreach (Control h in c.Controls) { string t = Textos(h); if (t.Trim() != "") texto += " | " + t; }
             return texto;
         }
+
+        /// <summary>The answer to one dialog, known by a fragment of its text.</summary>
+        private sealed class Preparada
+        {
+            public string Fragmento;
+            public DialogResult Respuesta;
+            public Action<Form> AlAbrir;
+        }
     }
 }
